The problem tree control always sorts its nodes and always shows node tooltips. Both choices are fixed when the control is built. Code hosting the control that wants problems in the order they were added, or wants no tooltips, only gets a plain Control back and has to cast it to the concrete tree type first.

Make both choices readable and settable on the problem tree control itself, in code and in the designer's property grid. A control created as today must still start sorted and with tooltips on. Document what switching sorting off does to a tree that is already filled.

The control wraps one navigator tree, and InitializeComponent decides two things about how that tree behaves: ShowNodeToolTips is set to true and Sorted is set to true. Both are plain literals among layout values such as Size and TabIndex. Nothing there suggests that a host may want something else, yet neither is a layout matter. They decide what the user sees.

The only member the wrapper itself declares for reaching the tree from outside is TreeControl, and that property is typed as Control. Neither option exists on Control, so a host that wants a different setting has to cast the result to Perception.NavigatorTrees.ProblemTree.ProblemTree. That ties the host to the very type the wrapper keeps in a private field. The need is therefore small and clear: the wrapper should offer the two settings it already makes.

I add two read-write properties, Sorted and ShowNodeToolTips, and let each pass straight through to m_ProblemTree. I keep the tree's own names, because anyone who knows the tree then knows what they mean. I don't want backing fields on the wrapper. TreeControl hands out the same tree, so a caller who does cast can change the setting there, and a copy held in the wrapper would then report a stale value. With a pass-through there is one state, and both routes agree on it.

Narrowing TreeControl to the concrete type would also avoid the cast, but that member belongs to ITree, and its type has to stay Control for the interface to be satisfied. Constructor arguments would be another way. They would only cover the moment of creation, though, and would do nothing for the designer. The docking panes code creates this control with no arguments, so the parameterless constructor has to keep its present result in any case.

The starting values should live in one place. The designer compares a property with its DefaultValue attribute to decide whether to write it out, and if that attribute and InitializeComponent ever disagreed, a setting could silently go missing from generated code. So I introduce two private constants, DefaultSorted and DefaultShowNodeToolTips, both true, and use each in the attribute and in InitializeComponent. The order of the assignments there stays as it is, and so do the size and the tab index.

Take three problems added in the order Wheel, Axle, Motor. Today Sorted is true from construction, so the tree should show Axle, Motor, Wheel, and the wrapper offers no way to ask for anything else. With the new lines a host that touches nothing gets the same Axle, Motor, Wheel. A host that sets Sorted to false on the control before filling it should see Wheel, Axle, Motor. In the same way, ShowNodeToolTips reads true on a fresh control, and after it is set to false on the wrapper, the tree's own property reads false too.

The awkward case is changing Sorted late. The tree is probably a Windows Forms TreeView underneath, and there, switching sorting off only affects nodes added afterwards; it does not remember the order in which earlier ones arrived. If the example tree is already filled, it stays at Axle, Motor, Wheel after the switch. Rebuilding the insertion order would mean tracking every node in the wrapper, which is far beyond its job, so I state the limit in the remarks on Sorted and advise setting it before the tree is filled. Turning sorting on late needs no extra work here, since the tree does the ordering itself.

Some comments should follow. The class summary gains a sentence saying that both options can be set on the control, and TreeControl gets a remark pointing to them, because a reader who finds only a Control there is the one most likely to reach for a cast. The existing statement that TreeControl hands out the inner tree rather than the wrapper remains true.

A test should pin the defaults first: a new control reports true for both properties. It should then set each one to false and check that the tree obtained through TreeControl reports false, and do the reverse by changing the tree and reading the wrapper. A last case can add unsorted names after setting Sorted to false and check that they keep their order. It still has to be checked that the navigator tree does no ordering of its own when it loads its nodes, since this option would not govern that.

@@ -5,7 +5,8 @@
    using System.Windows.Forms;
 
    /// <summary>
-   /// UserControl for displaying information in a universal problem tree.
+   /// UserControl for displaying information in a universal problem tree. Sorting and node tooltips
+   /// of the hosted tree can be set on this control.
    /// </summary>
    internal class ProblemTreeControl : UserControl, ITree
    {
@@ -15,6 +16,16 @@
       /// rather than the wrapper.
       /// </summary>
       private Perception.NavigatorTrees.ProblemTree.ProblemTree m_ProblemTree;
+
+      /// <summary>
+      /// Sort setting the hosted tree starts with.
+      /// </summary>
+      private const bool DefaultSorted = true;
+
+      /// <summary>
+      /// Tooltip setting the hosted tree starts with.
+      /// </summary>
+      private const bool DefaultShowNodeToolTips = true;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="ProblemTreeControl"/> class.
@@ -30,11 +41,47 @@
       /// Gets the tree control.
       /// </summary>
       /// <value>The tree control.</value>
+      /// <remarks>
+      /// To change sorting or node tooltips no cast is needed, use <see cref="Sorted"/> and
+      /// <see cref="ShowNodeToolTips"/> instead.
+      /// </remarks>
       public Control TreeControl
       {
          // Returns the inner navigator tree, so ITree callers work on the tree directly and not on
          // this UserControl.
          get { return m_ProblemTree; }
+      }
+
+      #endregion
+
+      #region Tree Options
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the hosted tree keeps its nodes sorted.
+      /// </summary>
+      /// <remarks>
+      /// Switching this off does not bring back an earlier order. Set it to false before the tree
+      /// is filled to keep the nodes in the order in which they are added.
+      /// </remarks>
+      [Category("Behavior")]
+      [Description("Indicates whether the nodes of the problem tree are sorted.")]
+      [DefaultValue(DefaultSorted)]
+      public bool Sorted
+      {
+         get { return m_ProblemTree.Sorted; }
+         set { m_ProblemTree.Sorted = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the hosted tree shows tooltips for its nodes.
+      /// </summary>
+      [Category("Behavior")]
+      [Description("Indicates whether the problem tree shows tooltips for its nodes.")]
+      [DefaultValue(DefaultShowNodeToolTips)]
+      public bool ShowNodeToolTips
+      {
+         get { return m_ProblemTree.ShowNodeToolTips; }
+         set { m_ProblemTree.ShowNodeToolTips = value; }
       }
 
       #endregion
@@ -63,10 +110,10 @@
          this.m_ProblemTree.Dock = DockStyle.Fill;
          this.m_ProblemTree.Location = new Point(0, 0);
          this.m_ProblemTree.Name = "m_ProblemTree";
-         this.m_ProblemTree.ShowNodeToolTips = true;
+         this.m_ProblemTree.ShowNodeToolTips = DefaultShowNodeToolTips;
          this.m_ProblemTree.Size = new Size(150, 150);
          this.m_ProblemTree.TabIndex = 0;
-         this.m_ProblemTree.Sorted = true;
+         this.m_ProblemTree.Sorted = DefaultSorted;
          // 
          // ProblemTreeControl
          //
